A scheduling REPLY is always given the positive response message class, whatever the attendee actually answered. A decline or a tentative answer therefore reaches the phone labelled as an acceptance, which misleads the organizer about who is coming.

Let code that knows the attendee's participation status get the class that matches it: accepted, tentative or declined, ignoring case. A stated status that is none of these should be treated as ordinary mail. When no status is given, or it is blank, the result must stay as it is today, and so must the results for every other METHOD.

MessageClassFor sees only the METHOD string. It upper-cases it and switches on it, and the REPLY case returns IPM.Schedule.Meeting.Resp.Pos unconditionally. In iCalendar, though, REPLY only says that an attendee has answered; the answer itself is the PARTSTAT value on that attendee. So the method is not choosing badly between alternatives, it simply has no input that could tell an acceptance from a refusal, and it settles on the optimistic one.

The consequence is concrete. For a REPLY whose attendee declined, the only call available today is MessageClassFor("REPLY"), and it gives IPM.Schedule.Meeting.Resp.Pos, the same string an acceptance gets. The platform has sibling classes for the other two answers, ending in Resp.Tent and Resp.Neg, and a mobile client reads the class to decide how to present the message. Picking the class is this mapper's job, so the distinction belongs here and not in a string fix-up at the call site.

I want to add the status as an optional second argument, null by default. The server's ActiveSync endpoint calls MessageClassFor(parsed.method) with one argument, and that line has to keep compiling and keep its result. With the default, "REPLY" alone still yields Resp.Pos. This also means the endpoint gains nothing until it passes a status along; whether its parsed message already carries one still has to be checked, and that is separate work.

The alternative is to hand over the whole calendar and have the mapper dig out the attendee's status itself. I prefer not to. A reply should hold one attendee, but deciding which attendee counts when there are several is a question about the message, and the caller probably knows the sender and can settle it. A plain string also matches how the METHOD arrives, and it keeps the function a pure mapping from words to a class name. Inventing extra METHOD values such as a declined reply would be worse still, because METHOD has a fixed meaning in the scheduling standard.

The values need some care. ACCEPTED, TENTATIVE and DECLINED map to Pos, Tent and Neg. A null or blank status means nobody told us, and there I keep today's Resp.Pos, so that a caller reading an absent value as an empty string is no worse off than one that omits the argument. A stated status that is not one of the three, such as NEEDS-ACTION or DELEGATED, is different: we then know the attendee has not given one of these answers, and calling it an acceptance would be a false claim. Those go to IPM.Note, which is already where a METHOD the switch does not recognise ends up.

Matching should ignore case in the same way as the METHOD, through ToUpperInvariant. So MessageClassFor("reply", "declined") gives IPM.Schedule.Meeting.Resp.Neg, and MessageClassFor("REPLY", "NEEDS-ACTION") gives IPM.Note. The status must have no influence outside REPLY: MessageClassFor("REQUEST", "DECLINED") remains IPM.Schedule.Meeting.Request, because the REQUEST case returns before the status is looked at. That matters since an invitation also lists attendees with a participation status, and a caller may well pass it without checking the METHOD first.

I put the status mapping in a small private helper beside the other private ones, so the METHOD switch stays one line per case and the rule for blank versus unrecognised statuses has a place to be explained. The comments need to follow as well. Both the file header and the class summary say that the message class comes from the METHOD, which stops being the full story for a REPLY, and the method's own summary should describe the new argument.

A test should pin down the three answers in mixed case, the one-argument REPLY and a blank status both giving Resp.Pos, and an unlisted status giving IPM.Note. It should also check that REQUEST, CANCEL and COUNTER return the same class with and without a status, since that is the promise existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Builds the ActiveSync email MeetingRequest element that a mobile client reads for a scheduling
- * message, and picks a message class from the scheduling METHOD. Build chooses one event from the
+ * message, and picks a message class from the scheduling METHOD and, for a REPLY, from the
+ * attendee's participation status when the caller knows it. Build chooses one event from the
  * calendar and takes times, location, organizer and identity from it. It reuses
  * EasCalendarMapper's calendar projection for reminder, sensitivity, busy status, time zone and
  * recurrence. GlobalObjId turns the event UID into a base64 identifier, either passing through an
@@ -17,7 +18,7 @@
 /// <summary>
 /// MeetingRequest + Calendar for scheduling messages: the server
 /// writes, the mobile client reads. The emitted message class follows the
-/// scheduling METHOD of the message.
+/// scheduling METHOD of the message and, for a REPLY, the attendee's answer.
 /// </summary>
 public static class EasMeetingRequestMapper
 {
@@ -32,13 +33,18 @@
     /// <summary>
     /// The match ignores case, and any other METHOD, such as COUNTER, falls through to IPM.Note.
     /// </summary>
-    public static string MessageClassFor(string method)
+    /// <param name="method">The scheduling METHOD of the message.</param>
+    /// <param name="partStat">
+    /// The PARTSTAT of the answering attendee. Only a REPLY looks at it; without one a REPLY
+    /// counts as an acceptance.
+    /// </param>
+    public static string MessageClassFor(string method, string? partStat = null)
     {
         switch (method.ToUpperInvariant())
         {
             case "REQUEST": return "IPM.Schedule.Meeting.Request";
             case "CANCEL":  return "IPM.Schedule.Meeting.Canceled";
-            case "REPLY":   return "IPM.Schedule.Meeting.Resp.Pos";
+            case "REPLY":   return ReplyClassFor(partStat);
         }
         return "IPM.Note";
     }
@@ -209,6 +215,26 @@
         catch (FormatException) { bytes = []; return false; }
     }
 
+    /// <summary>
+    /// The message class of a REPLY for the attendee's PARTSTAT, ignoring case.
+    /// </summary>
+    private static string ReplyClassFor(string? partStat)
+    {
+        // A missing or blank status says nothing about the answer, so the reply keeps the
+        // positive class.
+        if (string.IsNullOrWhiteSpace(partStat)) return "IPM.Schedule.Meeting.Resp.Pos";
+
+        switch (partStat.ToUpperInvariant())
+        {
+            case "ACCEPTED":  return "IPM.Schedule.Meeting.Resp.Pos";
+            case "TENTATIVE": return "IPM.Schedule.Meeting.Resp.Tent";
+            case "DECLINED":  return "IPM.Schedule.Meeting.Resp.Neg";
+        }
+        // A stated status such as NEEDS-ACTION or DELEGATED is none of the three answers and
+        // must not be shown as an acceptance.
+        return "IPM.Note";
+    }
+
     private static string Format(DateTimeOffset d) =>
         d.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 }
